Saving a holiday rule whose HolidayCode has more than 4 characters, or whose Name has more than 50, can silently store only the first part while the save looks successful. Two different codes can then end up identical. Insert and Update should refuse such a value with an ArgumentException that names the field and its limit. Values that only exceed the limit by trailing spaces must still be accepted.

Insert and Update both bind @HolidayCode as DbType.String with size 4 and @Name with size 50, and they pass the caller's value along without looking at its length. In ADO.NET, the size of a string parameter is also a cut-off: SqlClient, for example, sends only that many characters and raises no error. DatabaseFactory.CreateParameter probably copies the size straight onto the parameter, which still has to be checked. If it does, an overlong value is shortened before the database sees it, so the database has nothing to complain about.

Take a HolidayCode of "H0012". Under the present lines it is bound with size 4, so "H001" is stored, which is also what a rule with the code "H001" stores. With the check in place, "H0012" has 5 characters against a limit of 4, and an ArgumentException says that the value for @HolidayCode is longer than 4 characters. A code of "H001" is bound exactly as it is today. The exception leaves while the parameter list is still being built, so no statement runs for that row.

The simplest alternative is to drop the size and let the database reject the value. I decide against it because the outcome would then depend on the column definition and the server settings, and the resulting error may not say which field is at fault. It would also give up the fixed parameter size. Keeping the sizes and checking against the same number means that the limit and the binding cannot drift apart. Since both methods bind the same two text columns, one private helper serves all four bindings. The numeric and date parameters have no size, so they stay as they are.

Trailing spaces need care. "H001 " has 5 characters, but cutting it to 4 loses nothing except padding, and a caller may rely on that today. I therefore measure the length without trailing spaces and still pass the untouched value to CreateParameter. The arguments are typed object, so null or DBNull.Value can arrive as well. Neither is a string, so the check skips them and they are bound as before. The length is counted in UTF-16 units, which is also how the size of a DbType.String parameter is counted.

DAHolidayRule calls both gw.Insert and gw.Update, so it can now receive an ArgumentException where it used to get a row count. Whether it lets that exception through or wraps it still has to be checked. A test should pin down, for both methods, that a 4-character code and a 50-character name are accepted, and that a 5-character code and a 51-character name are refused with the field named in the message. It should also cover "H001 " and a null name, which must be bound as they are now.

@@ -169,11 +169,11 @@
 			// DayOfWeek are Int16. StartDate, EndDate and Date are Int32, not DateTime, so they
 			// are passed as plain integers. Nothing is converted here, which is why DAHolidayRule
 			// turns its booleans into 1 or 0 and its enums into short before calling. The argument
-			// holidyType feeds @HolidayType.
+			// holidyType feeds @HolidayType. Text that does not fit its size is refused.
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@HolidayCode", DbType.String, 4, holidayCode));
-			parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 50, name));
+			parameters.Add(CreateTextParameter("@HolidayCode", 4, holidayCode));
+			parameters.Add(CreateTextParameter("@Name", 50, name));
 			parameters.Add(DatabaseFactory.CreateParameter("@IsLegal", DbType.Int16, isLegal));
 			parameters.Add(DatabaseFactory.CreateParameter("@HolidayType", DbType.Int16, holidyType));
 			parameters.Add(DatabaseFactory.CreateParameter("@Substitute", DbType.Int16, substitute));
@@ -235,8 +235,8 @@
 			// HolidayCode and Name. The statement text is the base class's UpdateCommand.
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@HolidayCode", DbType.String, 4, holidayCode));
-			parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String, 50, name));
+			parameters.Add(CreateTextParameter("@HolidayCode", 4, holidayCode));
+			parameters.Add(CreateTextParameter("@Name", 50, name));
 			parameters.Add(DatabaseFactory.CreateParameter("@IsLegal", DbType.Int16, isLegal));
 			parameters.Add(DatabaseFactory.CreateParameter("@HolidayType", DbType.Int16, holidyType));
 			parameters.Add(DatabaseFactory.CreateParameter("@Substitute", DbType.Int16, substitute));
@@ -271,5 +271,32 @@
 
 			return ExecuteCommand(commandText, parameters);
 		}
+
+		//-------------------------------------------------------------------------
+		// private methods
+		//-------------------------------------------------------------------------
+
+		///=================================================================================
+		/// <summary>
+		/// 文字列カラムのパラメータを作成します。サイズを超える値は例外とします。
+		/// </summary>
+		/// <param name="name">パラメータ名。</param>
+		/// <param name="size">カラムのサイズ。</param>
+		/// <param name="value">設定する値。</param>
+		/// <returns>作成したパラメータ</returns>
+		///=================================================================================
+		private static IDbDataParameter CreateTextParameter(string name, int size, object value)
+		{
+			// A sized string parameter may be cut to its size without an error. Losing only
+			// trailing spaces is harmless, so they do not count.
+			string text = value as string;
+			if (text != null && text.TrimEnd(' ').Length > size)
+			{
+				throw new ArgumentException(
+					string.Format("The value for {0} is longer than {1} characters.", name, size));
+			}
+
+			return DatabaseFactory.CreateParameter(name, DbType.String, size, value);
+		}
 	}
 }
